Every forwarded call in the shader parameter binding wrapper declares its own private delegate type, one told apart from another only by a trailing underscore, and squeezes both thread paths onto one long line. Make the dispatch easier to read and check, with call behaviour unchanged.

Each of the three public methods is preceded by a private delegate declaration that exists only so that Invoke has something to wrap. The two BindParameter overloads need different shapes, so the names __BindParameterHandler and __BindParameterHandler_ sit side by side, and a comment has to explain the second. The if and else branches also share a single line, so a mismatch between the marshalled and the direct call is easy to miss.

The standard library already has delegates for these shapes: System.Action<string, System.IntPtr>, System.Action<int, string, System.IntPtr> and plain System.Action. With them the parameter types appear right where the delegate is built, and the type arguments select the matching BindParameter_ImplIRTShaderParameterBinding overload. The comment about a separate delegate type then stops being true and has to go. I considered lambdas that capture the arguments, but they would leave the argument array empty and put a closure object behind the delegate. Keeping the existing private methods as targets leaves the marshalled call much closer to what it is today.

Take BindParameter("color", p) with InvokeRequired true. Today Invoke receives a __BindParameterHandler and an array holding "color" and p; afterwards it receives a System.Action<string, System.IntPtr> with the same array. BindParameter(3, "color", p) likewise still sends 3, "color" and p, in that order. With InvokeRequired false, both call the private method directly, before and after. InitializeBinding keeps passing null, since System.Action takes no arguments either.

The one difference is the runtime type of the delegate, which the synchronizing object probably gets to see. The old types are private, so no outside code can name them, though it is worth checking that no ISynchronizeInvoke implementation in use treats System.Action specially. A test should use a fake synchronizing object and pin down, for both values of InvokeRequired, that each overload reaches its counterpart on the wrapped binding once with its arguments in order.

@@ -16,35 +16,37 @@
         get { return (Autodesk.Max.IIRTShaderParameterBinding)this.Implementation; }
     }
     public RIRTShaderParameterBinding(Autodesk.Max.IIRTShaderParameterBinding impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync)  { }
-    private delegate void __BindParameterHandler(string paramName, System.IntPtr value);
     public void BindParameter(string paramName, System.IntPtr value)
     {
         // paramName and the IntPtr value are passed through unchanged; nothing here checks for a
         // null name or a zero pointer.
-        if(this.InvokeRequired) { this.Invoke(new __BindParameterHandler(this.BindParameter_ImplIRTShaderParameterBinding), new object[]{paramName,value}); } else { BindParameter_ImplIRTShaderParameterBinding(paramName,value); }
+        if(this.InvokeRequired)
+            this.Invoke(new System.Action<string, System.IntPtr>(this.BindParameter_ImplIRTShaderParameterBinding), new object[]{paramName,value});
+        else
+            BindParameter_ImplIRTShaderParameterBinding(paramName,value);
     }
     private void BindParameter_ImplIRTShaderParameterBinding(string paramName, System.IntPtr value)
     {
         Impl.BindParameter(paramName,value);
     }
-    /// <summary>
-    /// This overload needs its own delegate type because it takes t first; the method group binds
-    /// to the three-parameter _Impl overload.
-    /// </summary>
-    private delegate void __BindParameterHandler_(int t, string paramName, System.IntPtr value);
     public void BindParameter(int t, string paramName, System.IntPtr value)
     {
-        if(this.InvokeRequired) { this.Invoke(new __BindParameterHandler_(this.BindParameter_ImplIRTShaderParameterBinding), new object[]{t,paramName,value}); } else { BindParameter_ImplIRTShaderParameterBinding(t,paramName,value); }
+        if(this.InvokeRequired)
+            this.Invoke(new System.Action<int, string, System.IntPtr>(this.BindParameter_ImplIRTShaderParameterBinding), new object[]{t,paramName,value});
+        else
+            BindParameter_ImplIRTShaderParameterBinding(t,paramName,value);
     }
     private void BindParameter_ImplIRTShaderParameterBinding(int t, string paramName, System.IntPtr value)
     {
         Impl.BindParameter(t,paramName,value);
     }
-    private delegate void __InitializeBindingHandler();
     public void InitializeBinding()
     {
         // The call takes no arguments, so Invoke is given null.
-        if(this.InvokeRequired) { this.Invoke(new __InitializeBindingHandler(this.InitializeBinding_ImplIRTShaderParameterBinding),null); } else { InitializeBinding_ImplIRTShaderParameterBinding(); }
+        if(this.InvokeRequired)
+            this.Invoke(new System.Action(this.InitializeBinding_ImplIRTShaderParameterBinding),null);
+        else
+            InitializeBinding_ImplIRTShaderParameterBinding();
     }
     private void InitializeBinding_ImplIRTShaderParameterBinding()
     {
